When a contact is marked as a bilker, the local save and the upload to the server happen in one call. If the save works but the upload does not, the caller gets -1 or an exception and cannot send the saved contact again without saving it a second time.

Callers should be able to save first and then upload, repeating only the upload when it fails. Likewise, after a successful bilker upload, the model the caller passed in should hold the ID the server assigned, so a later upload refers to the same record. The existing one-step contact upload must behave as before.

UploadContactBilkerInfo does two jobs with very different failure modes. It sets RedFlag, awaits SdlContact.Save, and then, if the returned model reports Saved, goes on to build an OnlineContactModel for the server. The local save touches our own store; the upload depends on a remote service. Because both sit in one method with one int as the answer, the caller has no way to tell how far the work got.

The -1 result shows this plainly. The summary on the method says it covers both a local save that does not report Saved and a server that reports failure. In the first case the save itself needs another look. In the second the contact is already stored and flagged here, and only the server lacks it. The right next step differs, yet the value is identical.

There is a second reason a retry is awkward. The model that SdlContact.Save returns is assigned to pContact, which is only the method's own parameter. If Save hands back a different object, the caller never gets hold of it. The only route left is to call the whole method again, which runs the save again on whatever model the caller started with.

I considered returning a richer result with a status and the saved contact. It would handle the refused upload, but not the exception, which is the likelier outcome when a remote call breaks: a method that throws returns nothing, so the saved model would still be lost. I could turn the exception into a status, but the documented behaviour here is to log and rethrow, and a new entry point that swallows failures would sit oddly next to it.

Splitting the work in two is simpler and covers both failures. SaveContactAsBilker sets the flag, saves and returns the saved model. UploadSavedContactInfo takes such a model and uploads it. A caller who wants to retry holds the model between the two calls, so it survives a refused upload and an exception alike. Saved on that model already says whether the first step worked, so no new status type is needed.

UploadContactBilkerInfo stays, with the same signature, as the two steps run in order. The web controller that posts contacts awaits it with a contact and a user ID and stores an int, and that call keeps compiling and keeps its meaning. Someone who does not care about retries has nothing to learn.

Take a contact that saves properly and a server that refuses it. Under the present lines the caller gets -1 and nothing else. Under the new lines the one-step call still gives -1, but a caller using the steps sees Saved as true after the first and -1 from the second, and can repeat the second alone. If the save itself does not report Saved, the one-step call again gives -1, while the separate steps show Saved as false before any upload is tried.

Exceptions need some care. Today the summary promises that any exception is logged and rethrown. If the save moves out of the method that holds the upload, it has to bring that promise along, so SaveContactAsBilker logs against the active venue and rethrows in the same form. The one-step method must then not catch anything itself, or a single failure would be logged twice. I leave it without a try block and say why in a comment.

The check on Saved stays in the upload step and does not move to the one-step method. That way an unsaved contact handed directly to UploadSavedContactInfo is turned away with -1 instead of reaching the server. Creating the OnlineContactModel now happens after the save and not before it, which makes no difference, since that object is not used until the save has finished.

RedFlag deserves a thought, because IsBlackListed is copied from it. The flag is set before the save, as now, and the upload reads it from the model it is given. I do not force it to true in the upload step: the server should receive what is stored locally, and a second place that sets the flag could make the two disagree. The consequence is that UploadSavedContactInfo sends an unflagged contact as not blacklisted, so its summary tells callers to pass the model that SaveContactAsBilker returned.

The bilker record has a smaller version of the same gap. UploadSavedBilkerInfo posts a model whose BilkerID comes from the display model, and on success it puts the server's ID on the local pBilker only, just before returning true. That object goes out of scope at once, so the ID is lost. A caller that uploads the same display model a second time sends the old value again, and the server probably cannot tell that it is the same record.

Say the display model starts with BilkerID 0 and the reply is true with 57. Now the method returns true and the display model still holds 0, so a later upload sends 0. With the change it still returns true, but the display model holds 57, and a later upload sends 57. If the reply starts with false, the display model is left alone, because no ID has been assigned. The assignment is type-safe in the same way as the download, which probably copies BilkerID between these two models in that direction already.

Two limits remain. If the server stores something and the connection breaks before the reply arrives, the caller has no ID to send back, and nothing on this side can repair that. How the server treats a repeated contact upload also has to be checked; it probably recognises the contact by the identifiers sent with it. Several comments also need correcting: the file header, the class summary, which says every method builds its own CommunicationWrapper, and the note that pUndesirableInfo keeps its previous BilkerID.

Tests should pin down that the one-step call gives the server's ID on success and -1 for both quiet failures, and that a failing save or upload is logged exactly once and still reaches the caller. For the separate steps, they should show that repeating UploadSavedContactInfo never triggers another save and that an unsaved contact is not posted. For the bilker upload, they should check that the passed model takes the new ID on success and keeps its old one when the server refuses.

@@ -2,10 +2,12 @@
  * Moves undesirable-guest ("bilker") records between the local contact store and the PMS2WEB web
  * API. GetOnlineContactBilkerInfo downloads a record for a contact and venue and maps it into a
  * display model, keeping each photo both as the raw object and as a front-end string.
- * UploadSavedBilkerInfo reverses that mapping and posts the display model back.
- * UploadContactBilkerInfo first saves a contact locally as red-flagged, then flattens it into an
- * OnlineContactModel and posts it. Both uploads read the server reply as an object array whose
- * first element is a success flag and whose second is the new ID.
+ * UploadSavedBilkerInfo reverses that mapping, posts the display model back and stores the ID the
+ * server assigned on it. SaveContactAsBilker saves a contact locally as red-flagged, and
+ * UploadSavedContactInfo flattens a saved contact into an OnlineContactModel and posts it, so a
+ * failed upload can be repeated without another save. UploadContactBilkerInfo runs those two steps
+ * in one call. Both uploads read the server reply as an object array whose first element is a
+ * success flag and whose second is the new ID.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -20,8 +22,9 @@
 namespace BelraBex
 {
     /// <summary>
-    /// Holds no state; every method is static and builds its own CommunicationWrapper for each
-    /// call.
+    /// Holds no state; every method is static, and each one that talks to the server builds its own
+    /// CommunicationWrapper for each call. SaveContactAsBilker only touches the local contact
+    /// store.
     /// </summary>
     public class SdhBilkers
     {
@@ -87,25 +90,56 @@
             return returnInfo;
         }
         /// <summary>
-        /// Returns the server-assigned ID on success, or -1 when the local save does not report
-        /// Saved or the server reports failure. Any exception is logged and rethrown rather than
-        /// turned into -1.
+        /// Saves the contact locally as red-flagged and uploads it in one call. Returns the
+        /// server-assigned ID on success, or -1 when the local save does not report Saved or the
+        /// server reports failure. Any exception is logged and rethrown rather than turned into -1.
+        /// Callers that want to repeat a failed upload without saving again should call
+        /// SaveContactAsBilker and UploadSavedContactInfo themselves.
         /// </summary>
         public static async Task<int> UploadContactBilkerInfo(SdlContactModel pContact, int pActiveUserID)
+        {
+            // Both steps log and rethrow their own exceptions. Catching them here as well would
+            // log the same failure twice.
+            SdlContactModel savedContact = await SaveContactAsBilker(pContact, pActiveUserID);
+
+            return await UploadSavedContactInfo(savedContact);
+        }
+        /// <summary>
+        /// Marks the contact as red-flagged and saves it locally, without contacting the server.
+        /// Returns the model that came back from the save. Its Saved property tells whether the
+        /// save worked, and the model can be passed to UploadSavedContactInfo as often as needed.
+        /// Any exception is logged and rethrown.
+        /// </summary>
+        public static async Task<SdlContactModel> SaveContactAsBilker(SdlContactModel pContact, int pActiveUserID)
+        {
+            try
+            {
+                // The flag is set before the save, so the stored contact is marked as well.
+                pContact.RedFlag = true;
+
+                return await SdlContact.Save(pContact, pActiveUserID);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.FAILURE, string.Empty, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Uploads a contact that has already been saved locally and does not save it again, so it
+        /// can be repeated after a failed upload. Expects the model that SaveContactAsBilker
+        /// returned, because the red flag is sent as it stands on the model. Returns the
+        /// server-assigned ID on success, or -1 when the contact does not report Saved or the
+        /// server reports failure. Any exception is logged and rethrown rather than turned into -1.
+        /// </summary>
+        public static async Task<int> UploadSavedContactInfo(SdlContactModel pContact)
         {
             int returnID = -1;
             try
             {
                 var contact = new OnlineContactModel();
 
-                // The flag is set before the save, so the stored contact is marked and the same
-                // value reaches IsBlackListed further down.
-                pContact.RedFlag = true;
-
-                // The model returned by Save replaces the caller's reference, and its Saved
-                // property decides whether anything is uploaded at all.
-                pContact = await SdlContact.Save(pContact, pActiveUserID);
-
+                // A contact that is not stored locally is never sent to the server.
                 if (pContact.Saved)
                 {
 
@@ -195,6 +229,8 @@
                     contact.UserText2 = SdlContactText2.GetContactText2Name(pContact.ContactText2ID);
                     contact.Nationality = SdlCountry.CountryGet(SdlCountry.GetCountryString(pContact.CountryID)).Name;
 
+                    // SaveContactAsBilker sets the flag before the local save. It is only read
+                    // here, so the server receives the value the saved contact holds.
                     contact.IsBlackListed = pContact.RedFlag;
                     contact.VenueID = pContact.VenueID;
                     contact.IsCRSContact = pContact.IsCRSContact;
@@ -233,14 +269,17 @@
 
         }
         /// <summary>
-        /// Builds an OnlineBilkerModel from the display model. VenueID comes from the cached active
-        /// venue, not from the input, and Row_ContactID comes from the separate pRowContactID
-        /// argument.
+        /// Builds an OnlineBilkerModel from the display model and posts it. VenueID comes from the
+        /// cached active venue, not from the input, and Row_ContactID comes from the separate
+        /// pRowContactID argument. Returns true on success and then leaves the server-assigned ID
+        /// in the BilkerID of pUndesirableInfo. When the server reports failure, it returns false
+        /// and pUndesirableInfo is unchanged.
         /// </summary>
         public static async Task<bool> UploadSavedBilkerInfo(DisplayUndesirableMoreInfo pUndesirableInfo, int pRowContactID)
         {
             var pBilker = new OnlineBilkerModel
             {
+                // After an earlier successful upload of the same model, this is the server's ID.
                 BilkerID = pUndesirableInfo.BilkerID,
                 CaseNumber = pUndesirableInfo.CaseNumber,
                 Offence = pUndesirableInfo.Offence,
@@ -283,9 +322,10 @@
             // element 1 as the ID.
             if ((bool)result[0])
             {
-                // Only the local pBilker receives the new ID. pUndesirableInfo keeps its previous
-                // BilkerID, and the caller learns only success or failure.
+                // The new ID is handed back on the caller's model, so uploading that model again
+                // refers to the record the server has just stored.
                 pBilker.BilkerID = Convert.ToInt32(result[1]);
+                pUndesirableInfo.BilkerID = pBilker.BilkerID;
 
                 return true;
 
